When a rolled haul has more items than the chest has slots, the trim keeps the first entries and drops the rest. Loot is rolled with the cheap doubloons first and the gems last, so a full chest loses its gems and keeps its 400-value doubloons. Callers that care have to move items to the front by hand before trimming. Callers should be able to ask the trim to keep the most valuable treasures and drop the cheapest, in the rolled order. Existing calls should keep behaving exactly as they do today.

Recortar takes an array of prefab indices and a slot count. If the array fits, it returns the same array. Otherwise it copies the first huecos entries into a new array and returns that. Its summary says "lo que sobra se pierde", and the inline comment gives 8 items into 6 slots keeping items 0 to 5. The rule is purely positional and never looks at what the indices are.

The order of a haul decides who loses. BotinAlAzar adds two or three doubloons first, then the ingot, then the cross, chalice and diamond rolls, and finally two or three gems. The cheapest entries sit at the front and the gems (worth 1170 to 3340 each) sit at the back. So a positional trim throws away exactly the items worth more than the doubloons it keeps.

The program already works around this. The wreck code inserts the chalice and the cross at position 0 of a rolled haul before calling Recortar, so those two survive the cut. That only protects the two items someone thought to move. Anything else rolled late, usually gems, is still dropped first.

What I want is a way to ask Recortar to keep the huecos most valuable entries instead. It must not change what the current calls get. There is a test asserting that Recortar returns the very same array when it fits, and that trimming a plain 1, 2, 3, ... array to 3 gives 1, 2, 3. So the value-based trim is opt-in, through an optional boolean parameter that defaults to false. Two-argument calls compile as before and run the old copy path unchanged.

To rank by value, Recortar has to map an index back to its Tipo. Today the only store is Lista, a list searched linearly. I add a private dictionary keyed by Indice and fill it in Preparar right after Lista.Add. Preparar is the single place every treasure passes through, plain models and gem clones alike, so the map covers exactly what Lista covers. A small public lookup, Buscar, returns the Tipo for an index or null. Callers can use it too, for example to read a treasure's name or value from a chest's contents.

Indices that are not treasures of this mod count as value 0. A chest could hold indices the mod never registered, and the test feeds arbitrary small integers. Treating those as worthless means they are dropped first. When everything is unknown and therefore tied at 0, the tie-break keeps the earliest positions. So on a plain 1, 2, 3, ... array the value-based trim gives the same result as the positional one.

Ordering is the part that needs care. Ranking by value alone would scramble the chest: the diamond would land in the first slot and the doubloons at the end. I rank positions rather than values. I sort the list of positions 0 to n-1 by value, highest first, and break ties by the lower position. List.Sort is not stable, so the explicit position tie-break is what makes the result deterministic. I then take the first huecos positions, sort them back into ascending order, and copy those entries. The kept items stay in the order the loot was rolled, which is what the positional trim also preserves.

Take a haul of three doubloons, the ingot, the diamond, then ruby, topaz and citrine, trimmed into 6 slots. The indices are 24703 three times, 24704, 24705, 24706, 24708, 24707, and the values are 400, 400, 400, 16000, 16000, 3000, 1500, 1170. Today the result is the three doubloons, the ingot, the diamond and the ruby. Topaz and citrine are lost, 2670 in value. With the new option, the ranking puts positions 3 and 4 first, then 5, 6 and 7, and then the earliest doubloon at position 0. Sorted back, that is positions 0, 3, 4, 5, 6, 7: one doubloon, ingot, diamond, ruby, topaz, citrine. Two doubloons are lost, 800 in value.

The chalice and cross case also works without the manual insertion. At 9000 and 18000 they rank above every gem and doubloon, so they survive any trim to four or more slots. I leave the existing insertion in the wreck code alone. It still works, and whether to drop it is a separate decision for that caller.

Edge cases. If the array already fits, the early return comes before the new branch, so the same array comes back whether or not the option is set. That keeps the Assert.Same expectation true in both modes. A slot count of 0 with a non-empty haul yields an empty array on both paths. A negative slot count already throws on the old path when allocating the array. On the new path GetRange throws first. Neither is a valid call, and the default path is untouched.

Duplicates, which the gem draw allows, are ranked as separate positions, so two rubies can both survive. If Cargar ever ran twice, the dictionary assignment would overwrite the entry for the same index with the newer Tipo. That differs from what Registrar would place, since it never writes the later prefab over an earlier one held in the same slot and logs the clash instead.

I considered sorting the treasures inside BotinAlAzar so the valuable ones come first. That would change the order of every haul for every caller and break the idea that the chest shows loot in rolled order. Keeping the choice inside Recortar confines the difference to callers who ask for it. I also considered searching Lista for each value instead of keeping a map. It would work, but the comparison runs many times per sort. A dictionary is the natural companion to an index that already serves as a unique key.

The header comment says Recortar trims a loot list to the number of slots available, so I extend it to mention the optional value-based mode. The Recortar summary and its inline comment currently describe only the first-entries rule; both get a sentence for the new mode so they stay true.

A test should pin several things. The 8-into-6 haul above, built from the real Indice values after Cargar, should give one doubloon, ingot, diamond, ruby, topaz, citrine in that order. The same call without the flag should still give the first six. An array of unknown indices trimmed with the flag should match the plain trim. A fitting array should come back as the same instance with the flag set. Buscar should return the ingot's Tipo for its index and null for an arbitrary unregistered number.

@@ -4,7 +4,8 @@
  * it into a TesoroItem with a SaveablePrefab through Preparar, which also appends it to Lista.
  * Gems are recoloured clones of one model kept under a hidden, inactive holder, and are added to
  * Gemas as well. Registrar must run after Cargar, since it places exactly the entries of Lista.
- * Recortar trims a loot list to the number of slots available.
+ * Recortar trims a loot list to the number of slots available, keeping either its first entries or,
+ * when asked, its most valuable ones in their rolled order. Buscar finds a treasure by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// The gem subset, drawn from with weights by GemaAlAzar.
         /// </summary>
         public static readonly List<Tipo> Gemas = new List<Tipo>();
+        /// <summary>
+        /// Treasures by their Indice, filled by Preparar alongside Lista.
+        /// </summary>
+        private static readonly Dictionary<int, Tipo> porIndice = new Dictionary<int, Tipo>();
+
+        /// <summary>
+        /// Devuelve el tesoro con ese índice, o null si no es uno de los tesoros del mod.
+        /// </summary>
+        public static Tipo Buscar(int indice)
+        {
+            Tipo t;
+            return porIndice.TryGetValue(indice, out t) ? t : null;
+        }
 
         /// <summary>
         /// Null when its bundle asset was missing. BotinAlAzar, Lupa and GirarEnHueco all check for
@@ -192,20 +206,64 @@
         }
 
         /// <summary>
-        /// Recorta el contenido a los huecos que caben; lo que sobra se pierde.
-        /// </summary>
-        public static int[] Recortar(int[] contenido, int huecos)
-        {
-            // Returns the same array when it fits. Otherwise it returns a copy of the first huecos
-            // entries: 8 items into 6 slots keeps items 0 to 5.
+        /// Recorta el contenido a los huecos que caben; lo que sobra se pierde. Con masValiosos,
+        /// lo que se pierde es lo de menos valor.
+        /// </summary>
+        public static int[] Recortar(int[] contenido, int huecos, bool masValiosos = false)
+        {
+            // Returns the same array when it fits. Otherwise, by default, it returns a copy of the
+            // first huecos entries: 8 items into 6 slots keeps items 0 to 5. With masValiosos it
+            // keeps the huecos most valuable entries instead, still in their original order.
             if (contenido.Length <= huecos)
             {
                 return contenido;
+            }
+
+            if (masValiosos)
+            {
+                return QuedarseConLosMejores(contenido, huecos);
             }
 
             int[] corto = new int[huecos];
             Array.Copy(contenido, corto, huecos);
             return corto;
+        }
+
+        private static int[] QuedarseConLosMejores(int[] contenido, int huecos)
+        {
+            // Positions sorted by value, highest first. Equal values keep the earlier position
+            // first, so ties are broken the same way the plain trim breaks them.
+            List<int> posiciones = new List<int>(contenido.Length);
+            for (int i = 0; i < contenido.Length; i++)
+            {
+                posiciones.Add(i);
+            }
+
+            posiciones.Sort((a, b) =>
+            {
+                int porValor = ValorDe(contenido[b]).CompareTo(ValorDe(contenido[a]));
+                return porValor != 0 ? porValor : a.CompareTo(b);
+            });
+
+            // The chosen positions go back into ascending order so the chest fills in the same
+            // order the loot was rolled.
+            List<int> elegidas = posiciones.GetRange(0, huecos);
+            elegidas.Sort();
+
+            int[] corto = new int[huecos];
+            for (int i = 0; i < huecos; i++)
+            {
+                corto[i] = contenido[elegidas[i]];
+            }
+
+            return corto;
+        }
+
+        private static int ValorDe(int indice)
+        {
+            // Anything that is not one of these treasures counts as worthless and is dropped first.
+            Tipo t = Buscar(indice);
+            return t != null ? t.Valor : 0;
         }
 
         private static void CrearGema(
@@ -299,6 +357,7 @@
 
             Tipo t = new Tipo { Indice = indice, Nombre = nombre, Valor = valor, Peso = peso, Prefab = prefab };
             Lista.Add(t);
+            porIndice[indice] = t;
             return t;
         }
 
